Alert mapping only works in one direction. Given an entity property such as AlertCode, callers can get its column, alertcode. There is no way to go back from a column name to the property it belongs to. Code that reads raw result sets or column lists has to loop over the map itself, and column names returned by the database may not match the lowercase spelling exactly. Please add a reverse lookup from column to property, for one name or several, with optional case-insensitive matching. Unknown columns should pass through unchanged, as they do today for properties.

Today the class keeps one property-to-column list in GetColumnMap. It is a fresh dictionary on every call, keyed by entity property name ("Id", "AlertCode", "FinishTime", and so on), with lowercase column names as values. GetColumnName looks a property name up in that dictionary with the default comparer. It returns the column when the key exists and the input unchanged when it does not. The constructor and ToOrm hand the same dictionary to CopyProp, and GetTableName supplies the bracketed table name. Everything points one way, from property to column.

The gap is the opposite direction. Suppose something starts from a column name: a result set's column header, a sort field that came back from a query builder, or a column listed in SQL text. Nothing here turns "alertcode" back into "AlertCode". The only route is to call GetColumnMap and search its values by hand. Calling GetColumnName with the column name does not help. GetColumnName("alertcode") finds no key "alertcode", because the keys are property names, so it returns "alertcode" unchanged. That looks like an answer but is not the property name.

Case is the second gap. The map's column names are all lowercase, but a database can report a column as "AlertCode" or "ALERTCODE" depending on how it was created or aliased. A strictly case-sensitive reverse lookup would miss those. Forcing case-insensitivity on everyone, though, would change the feel of the existing, deliberately case-sensitive GetColumnName. So I want case-insensitivity as an opt-in on the new reverse direction only.

The main design choice is where the reverse data comes from. I could write a second literal dictionary with the ten pairs swapped. That gives two lists that must be edited together, which is exactly what the header comment praises the class for avoiding when it says both copy directions share one list. Instead, the inverse is built from GetColumnMap on each call. A property added to or dropped from GetColumnMap then shows up in, or disappears from, the reverse lookup with no further work. Rebuilding on every call also matches how GetColumnMap already behaves. A caller who edits the returned dictionary affects nothing later.

The inverse is a public static GetPropertyMap. It takes an optional ignoreCase flag and returns a dictionary keyed by column name, with property names as values. With the flag off it uses StringComparer.Ordinal, which gives the same matching as the default string comparer GetColumnName relies on. With the flag on it uses StringComparer.OrdinalIgnoreCase. I prefer ordinal over culture-aware comparison because these are identifiers, not text for people.

Inverting a map carries a risk the forward map does not have. Two properties could point to the same column. All ten columns are distinct today, so nothing breaks now. But if a later edit mapped two properties to one column, a plain Add would throw a bare ArgumentException about a duplicate key. Silently keeping one of the two would be worse. So the loop checks ContainsKey first and throws InvalidOperationException. The message names the column and both property names, so the faulty line in GetColumnMap is obvious. With ignoreCase on, the check runs under the case-insensitive comparer, so columns that differ only in case also count as a clash. That is correct, since such a lookup could not tell them apart. I also note in GetColumnMap's summary that GetPropertyMap inverts it and that column names must be unique, so the rule sits where people edit the list.

For single names there is GetPropertyName(string column, bool ignoreCase = false). It deliberately mirrors GetColumnName: look the name up and return the mapped property, or return the input unchanged if it is not mapped. Keeping the pass-through behaviour means callers can treat both helpers alike. A null argument throws ArgumentNullException from ContainsKey, just as GetColumnName does with null today, so the two stay symmetrical there too.

For several names at once there is GetPropertyNames. It takes an IEnumerable of column names and returns a List of property names in the same order. Each element is translated by the same rule as GetPropertyName, and unknown names pass through. The reason to have it at all is that the typical input is a whole header row. Building the inverse once and translating every entry against it is both clearer for the caller and avoids rebuilding the dictionary once per column. Order matters because callers will likely pair the result with column positions. It uses only System.Collections.Generic, which the file already imports, so no new using directive is needed.

Some examples with actual values. Today GetColumnName("AlertCode") gives "alertcode", and GetColumnName("alertcode") gives "alertcode" back untouched. Under the new code, GetPropertyName("alertcode") gives "AlertCode". GetPropertyName("ALERTCODE") gives "ALERTCODE" unchanged, because the default is case-sensitive. GetPropertyName("ALERTCODE", true) gives "AlertCode". GetPropertyName("foo") gives "foo". GetPropertyNames over "id", "CreateTime" and "finishtime" gives "Id", "CreateTime" and "FinishTime". The middle entry passes through unchanged because "CreateTime" is not a lowercase column key and matching is case-sensitive. With ignoreCase true the same input gives "Id", "CreateTime", "FinishTime" as well, but the middle one is then a real hit, not a pass-through.

Nothing existing changes behaviour. GetColumnMap returns the same ten entries. GetColumnName keeps its signature, comparer and fallback. The constructor, ToOrm and GetTableName are untouched. The DAO calls GetColumnName, GetTableName, GetColumnMap().Keys, the constructor and ToOrm, and every one of those still compiles and returns what it returns now. The existing test asserting that GetColumnName("AlertCode") equals "alertcode" still holds, and so does the round trip through new AlertEntity(r).ToOrm(). The new methods are additive statics. Optional parameters keep the common call short without adding extra overloads.

The comments need care so none becomes false. The header comment describes the class as converting between the ORM type and the entity and supplying column and table names. I extend it to say that the same list also drives lookups from a column back to its property. GetColumnName's summary gains a sentence pointing at GetPropertyName as its opposite, and keeps its wording about the case-sensitive default comparer, which remains true. GetColumnMap's summary already says a new dictionary is built on every call; I add the uniqueness requirement that inversion introduces.

Tests should pin down a few things. Every one of the ten columns maps back to its property, which is best checked by looping over GetColumnMap and asserting that GetPropertyName(value) equals the key for every pair, so the test keeps covering new properties automatically. The default lookup is case-sensitive: "ALERTCODE" comes back unchanged. The ignoreCase lookup resolves "ALERTCODE" and "AlertCode" to "AlertCode". An unknown column passes through unchanged. GetPropertyNames preserves order and length, including pass-through entries. Finally, GetPropertyMap has exactly as many entries as GetColumnMap, which fails loudly if the inversion ever drops a pair.

The duplicate-column exception cannot be triggered through the current static list without editing it, so I would not chase it with reflection in a test. The guard exists for the next maintainer who edits GetColumnMap, and the comment there tells them about the rule.

@@ -3,7 +3,9 @@
  * values, and supplies column and table names for that mapping. The constructor and ToOrm both go
  * through EntityPropHelper.CopyProp, handing it the dictionary from GetColumnMap, so the two
  * directions use one shared property-to-column list. GetColumnName looks names up in that same
- * list, and GetTableName gives the matching table.
+ * list, and GetTableName gives the matching table. GetPropertyMap, GetPropertyName and
+ * GetPropertyNames run that same list the other way, from a column name back to the entity
+ * property it belongs to, so the reverse direction never needs a list of its own.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -111,7 +113,8 @@
         /// Keys are entity property names and values are lowercase column names. A new dictionary
         /// is built on every call, so a caller that edits the result does not affect later calls. A
         /// property left out of this list is absent from the map that the constructor and ToOrm
-        /// pass to CopyProp.
+        /// pass to CopyProp. GetPropertyMap inverts this list, so every column name in it must be
+        /// unique.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
@@ -131,8 +134,32 @@
         }
 
         /// <summary>
+        /// The inverse of GetColumnMap: keys are column names and values are entity property
+        /// names. It is rebuilt from GetColumnMap on every call, so the two can never drift apart.
+        /// With ignoreCase set, keys are matched without regard to case, which suits column names
+        /// reported by the database in a different case than the lowercase ones in the map. If two
+        /// properties map to the same column, an InvalidOperationException names both of them.
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyMap(bool ignoreCase = false)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, string> properties = new Dictionary<string, string>(comparer);
+            foreach (KeyValuePair<string, string> pair in GetColumnMap())
+            {
+                if (properties.ContainsKey(pair.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Column '" + pair.Value + "' is mapped from both '" + properties[pair.Value] + "' and '" + pair.Key + "'.");
+                }
+                properties.Add(pair.Value, pair.Key);
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Keys are matched with the default case-sensitive comparer. For example, "AlertCode"
         /// gives "alertcode", while an unknown name such as "Foo" comes back unchanged as "Foo".
+        /// GetPropertyName performs the opposite lookup, from a column name to a property name.
         /// </summary>
         public static string GetColumnName(string name)
         {
@@ -144,6 +171,44 @@
             return name;
         }
 
+        /// <summary>
+        /// The reverse of GetColumnName. For example, "alertcode" gives "AlertCode", while an
+        /// unknown name such as "foo" comes back unchanged as "foo". Matching is case-sensitive
+        /// unless ignoreCase is set, in which case "ALERTCODE" also gives "AlertCode".
+        /// </summary>
+        public static string GetPropertyName(string column, bool ignoreCase = false)
+        {
+            Dictionary<string, string> properties = GetPropertyMap(ignoreCase);
+            if (properties.ContainsKey(column))
+            {
+                return properties[column];
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Translates a sequence of column names, such as the header of a result set, into property
+        /// names in the same order. Each name follows the rule of GetPropertyName, so unknown
+        /// columns come back unchanged. The reverse map is built once for the whole sequence.
+        /// </summary>
+        public static List<string> GetPropertyNames(IEnumerable<string> columns, bool ignoreCase = false)
+        {
+            Dictionary<string, string> properties = GetPropertyMap(ignoreCase);
+            List<string> names = new List<string>();
+            foreach (string column in columns)
+            {
+                if (properties.ContainsKey(column))
+                {
+                    names.Add(properties[column]);
+                }
+                else
+                {
+                    names.Add(column);
+                }
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// The name is schema-qualified and bracketed, ready to place directly into SQL text.
